The unit conversion tests mostly look at one side of zero. The point check is north, west and above sea level, magnetic variation is checked only as west, and the raw longitude cases have nothing strictly between 0 and 180 east. A conversion that loses a sign or picks the wrong hemisphere letter on the other side could pass. Please cover both sides for coordinates, altitude and variation, including positions less than a degree from the equator or Greenwich, the comma-decimal culture, and the decimal-degree and feet settings. Existing checks must stay as they are.

The conversions under test are all signed. Latitude and longitude swap a sign for a hemisphere letter, altitude can go below sea level, and variation wraps around 360. Sign handling is where this sort of code usually breaks, so I start by asking which side of zero each present check stands on.

The point check stands on one side only. It expects N22 30.000000, W030 00.000000 and 304.8 metres. A formatter that always wrote N for latitude and W for longitude would satisfy it, and so would an altitude path that discarded the sign. The neighbouring behaviour may be pinned elsewhere, but a point carrying all three values deserves its mirror image.

The raw tables have a similar hole. For latitude the cases are the two poles, the equator and -22.5, so no raw value falls strictly inside the northern half. For longitude they are both ends, zero and -120, so nothing falls strictly inside the eastern half. A conversion that is right at the ends and wrong in between on that side would go unnoticed.

I fill those halves with values that are exact in binary. Raw latitude 0x08000000 is a quarter of 2^29, so 90 minus 45 gives 45, and 0x18000000 gives -45. Raw longitude 0x24000000 is three quarters of 3 * 2^28, which is 270 degrees past 180 west, so the result is 90. At present none of these three inputs is tried; afterwards each one has a fixed answer.

I also want the smallest step around zero. One latitude unit is 180 / 2^29, roughly 3.4e-7 degrees, and one longitude unit is 360 / (3 * 2^28), roughly 4.5e-7. Raw latitude 0x0FFFFFFF must therefore come out just positive and 0x10000001 just negative. The tables already compare within 1e-9, hundreds of times finer than a step, so a lost step or a flipped sign cannot hide in the tolerance. I write the expected values as divisions, which keeps their origin readable.

For the mirrored point I choose raw latitude 0x14000000, raw longitude 0x24000000 and -430500 millimetres. These should read S22 30.000000, E090 00.000000 and -430.5, with the altitude text -430.5M. I avoid a longitude such as 30 east because seven twelfths has no exact binary form, and depending on the order of the arithmetic, a tiny rounding error could make the minutes read as 60 of the previous degree. Three quarters carries no such risk, so a failure there means a real fault.

Altitude below sea level needs both directions. I set the raw value, read metres, then set metres and read the raw value back. For -304800 that means -304.8 and then -304800 again. I stick to values that are whole millimetres, because the direction in which a negative fraction is dropped is not something I can settle from these checks, and I do not want to fix a rule by accident.

Variation is checked here with -10 degrees going to 350. If western values are 360 plus the negative degrees, eastern values should simply stay as they are, so 10 should read as 10 and be stored as 10. I infer that from the western rule. I put 10, 22.5 and 179 east next to 345 and 337.5, which are 15 and 22.5 west. Both parameters are floats, since a float is accepted whether the degrees property holds a float or a double.

I leave zero and exactly 180 out of the variation cases. Either could reasonably be represented in two ways, as 0 or 360 and as 180 or -180, and the western rule does not choose between them. A test that guessed would turn an implementation detail into a requirement.

For DDM text the longitude check ends with -1.5 written as W001 30.000000. I add tables that parse a text, compare the decimal value, and compare the text written back, for both hemispheres. E151 15.0 should give 151.25 and then E151 15.000000, while W122 22.5 should give -122.375 and then W122 22.500000. All the minutes are fractions that binary holds exactly, so the six decimals are stable.

The case I care about most is less than one degree from zero. If the sign were attached to the whole degrees, 30 minutes south would turn into 30 minutes north, because zero has no useful sign. W000 30.0 has to read as -0.5, and feeding the written text back in has to keep it at -0.5. I do the same for S00 30.0, and for the north and east counterparts. For latitude I do this by round trip rather than by spelling out the written text, because how latitude degrees below ten are padded is a separate question.

The comma-decimal check ends with a longitude of -1.5, which is west. I extend it inside the same try block with -33.875 and 151.21, so the culture is still restored by the existing finally. Those values have minutes of 52.5 and 12.6, so a separator that is written one way and read another would show up. Whole minutes would be a weaker probe.

The unit switches need the same balance. With decimal coordinates, the latitude text is negative and the longitude text positive, so I add 22.5 and -30.25 on the same objects. With feet selected, 1000 becomes 304.8 metres, so -1000 should become -304.8. Putting these beside the present checks keeps them under the restoration that is already there, which is better than a second test that has to switch and restore the global settings itself.

I considered a single generic helper that negates every input, but the expected texts differ by letter, padding and suffix, and spelled-out values are easier to read when one fails. I also considered folding everything into the present facts; separate tables report which input broke. Since all this is extra coverage, every present assertion stays. If a new case does fail when run, the conversion behind it should be examined before the expectation is touched.

@@ -40,10 +40,32 @@
             Assert.Equal("304.8M", p.Altitude.Value.ToString(p.Altitude.Format));
         }
 
+        [Fact]
+        public void SouthEastPointBelowSeaLevelWrittenInDefaultUnits()
+        {
+            FSPoint p = new FSPoint();
+            p.Latitude.Bgl = 0x14000000;                  // 5/8 of 180 from the pole: 22.5 S
+            p.Longitude.Bgl = 0x24000000;                 // 3/4 of 360 past 180 W: 90 E
+            FSAltitude alt = new FSAltitude();
+            alt.Bgl = -430500;                            // 430.5 m below sea level
+            p.Altitude = alt;
+            // The hemisphere letters carry the sign of the coordinates, while the altitude keeps
+            // its minus sign in the text.
+            Assert.Equal("S22 30.000000", p.Latitude.Value);
+            Assert.Equal("E090 00.000000", p.Longitude.Value);
+            Assert.Equal(-430.5, p.Altitude.Value);
+            Assert.Equal("-430.5M", p.Altitude.Value.ToString(p.Altitude.Format));
+        }
+
         [Theory]
         [InlineData(0, 90.0)]
+        [InlineData(0x08000000, 45.0)]
+        // One raw step either side of the equator is 180 / 2^29 degrees, about 3.4e-7.
+        [InlineData(0x0FFFFFFF, 180.0 / 0x20000000)]
         [InlineData(0x10000000, 0.0)]
+        [InlineData(0x10000001, -180.0 / 0x20000000)]
         [InlineData(0x14000000, -22.5)]
+        [InlineData(0x18000000, -45.0)]
         [InlineData(0x20000000, -90.0)]
         public void BglLatitude(int raw, double expected)
         {
@@ -57,7 +79,12 @@
         [Theory]
         [InlineData(0, -180.0)]
         [InlineData(0x08000000, -120.0)]
+        [InlineData(0x0C000000, -90.0)]
+        // One raw step either side of Greenwich is 360 / (3 * 2^28) degrees, about 4.5e-7.
+        [InlineData(0x17FFFFFF, -360.0 / 0x30000000)]
         [InlineData(0x18000000, 0.0)]
+        [InlineData(0x18000001, 360.0 / 0x30000000)]
+        [InlineData(0x24000000, 90.0)]
         [InlineData(0x30000000, 180.0)]
         public void BglLongitude(int raw, double expected)
         {
@@ -91,6 +118,36 @@
             Assert.Equal(350f, mv.Bgl);
         }
 
+        [Theory]
+        [InlineData(-1000, -1.0)]
+        [InlineData(-304800, -304.8)]
+        [InlineData(-430500, -430.5)]
+        public void BglAltitudeBelowSeaLevel(int raw, double meters)
+        {
+            FSAltitude alt = new FSAltitude();
+            alt.Bgl = raw;
+            Assert.Equal(meters, alt.Meters, 1e-9);
+            // All cases are whole millimetres, so no fraction is dropped on the way back.
+            alt.Meters = meters;
+            Assert.Equal(raw, alt.Bgl);
+        }
+
+        [Theory]
+        [InlineData(10f, 10f)]
+        [InlineData(22.5f, 22.5f)]
+        [InlineData(179f, 179f)]
+        [InlineData(345f, -15f)]
+        [InlineData(337.5f, -22.5f)]
+        public void BglMagVarEastAndWest(float raw, float degrees)
+        {
+            // East variation is stored as it is; only west variation wraps around 360.
+            FSMagVar mv = new FSMagVar();
+            mv.Bgl = raw;
+            Assert.Equal(degrees, mv.Degrees, 1e-6);
+            mv.Degrees = degrees;
+            Assert.Equal(raw, mv.Bgl);
+        }
+
         [Fact]
         public void DdmTextParsedAndWritten()
         {
@@ -113,6 +170,50 @@
             // The longitude degrees are zero-padded to three digits, and -1.5 becomes W, 1 degree
             // and 30 minutes.
             Assert.Equal("W001 30.000000", lon.DDM);
+        }
+
+        [Theory]
+        [InlineData("N33 52.5", 33.875, "N33 52.500000")]
+        [InlineData("N67 45.0", 67.75, "N67 45.000000")]
+        [InlineData("S22 30.0", -22.5, "S22 30.000000")]
+        public void LatitudeDdmNorthAndSouth(string text, double expected, string written)
+        {
+            FSLatitude lat = new FSLatitude();
+            lat.DDM = text;
+            Assert.Equal(expected, lat.Decimal, 1e-9);
+            Assert.Equal(written, lat.DDM);
+        }
+
+        [Theory]
+        [InlineData("E151 15.0", 151.25, "E151 15.000000")]
+        [InlineData("E002 45.0", 2.75, "E002 45.000000")]
+        [InlineData("W122 22.5", -122.375, "W122 22.500000")]
+        public void LongitudeDdmEastAndWest(string text, double expected, string written)
+        {
+            FSLongitude lon = new FSLongitude();
+            lon.DDM = text;
+            Assert.Equal(expected, lon.Decimal, 1e-9);
+            Assert.Equal(written, lon.DDM);
+        }
+
+        [Theory]
+        [InlineData("N00 30.0", "E000 30.0", 0.5)]
+        [InlineData("S00 30.0", "W000 30.0", -0.5)]
+        public void DdmKeepsTheHemisphereBelowOneDegree(string latText, string lonText, double expected)
+        {
+            // The whole degrees are zero here, so the sign has to come from the ordinal alone.
+            // Feeding the written DDM back checks that writing keeps the ordinal too.
+            FSLatitude lat = new FSLatitude();
+            lat.DDM = latText;
+            Assert.Equal(expected, lat.Decimal, 1e-9);
+            lat.DDM = lat.DDM;
+            Assert.Equal(expected, lat.Decimal, 1e-9);
+
+            FSLongitude lon = new FSLongitude();
+            lon.DDM = lonText;
+            Assert.Equal(expected, lon.Decimal, 1e-9);
+            lon.DDM = lon.DDM;
+            Assert.Equal(expected, lon.Decimal, 1e-9);
         }
 
         [Fact]
@@ -132,6 +233,13 @@
                 lon.Decimal = -1.5;
                 lon.DDM = lon.DDM;
                 Assert.Equal(-1.5, lon.Decimal, 1e-9);
+                // The same has to hold in the southern and eastern hemispheres.
+                lat.Decimal = -33.875;
+                lat.DDM = lat.DDM;
+                Assert.Equal(-33.875, lat.Decimal, 1e-9);
+                lon.Decimal = 151.21;
+                lon.DDM = lon.DDM;
+                Assert.Equal(151.21, lon.Decimal, 1e-9);
             }
             finally
             {
@@ -188,6 +296,11 @@
                 FSLongitude lon = new FSLongitude();
                 lon.Value = "30.25";
                 Assert.Equal("30.25", lon.Value);
+                // North has no sign in this mode, and west is a plain minus.
+                lat.Value = "22.5";
+                Assert.Equal("22.5", lat.Value);
+                lon.Value = "-30.25";
+                Assert.Equal("-30.25", lon.Value);
 
                 DefinedUnits.Altitude = AltitudeUnits.Feet;
                 FSAltitude alt = new FSAltitude();
@@ -196,6 +309,9 @@
                 alt.Value = 1000;
                 Assert.Equal(304.8, alt.Meters);
                 Assert.EndsWith("F", alt.Format);
+                // Feet below sea level convert with the same factor.
+                alt.Value = -1000;
+                Assert.Equal(-304.8, alt.Meters);
 
                 DefinedUnits.Dimension = DimensionUnits.Feet;
                 FSDimension dim = new FSDimension();
